The description field of the share-ride settings form stops accepting input at 255 characters without telling the user why. Show how many characters are used out of how many are allowed, kept current as the text changes, and make it stand out once the limit is reached. Scenes that have no label set up for this must keep working as they do today.

Start sets description.characterLimit to 255 and does nothing else with the description. From then on the InputField refuses further characters, but nothing on the form says so. Someone who types a long text finds that keys stop working, and someone who pastes one loses the tail, with no hint that a limit exists. The limit itself is fine; what is missing is any sign of it.

I want a small text label next to the field, wired up in the inspector like the other form references. The natural hook is the field's own onValueChanged event, because Unity raises it both for typing and for assignments to the text property. CreateShareRideController calls SetupDataSR and CleanField on this form; as long as those go through that property, which they probably do, the label follows them without needing calls of its own. Polling in Update would also work, but it would rebuild the same string every frame. The handler reads the limit back from description.characterLimit, so 255 stays written in one place and the label cannot disagree with what the field enforces.

Existing scenes have no such label assigned, so it has to be optional. Start only registers the listener when the reference is set, and without it the form behaves as it does now. I use a plain comparison with null instead of the ?. operator that OnClickReSelectCourse uses, since that one is a delegate while a serialized Unity object has its own notion of null, which ?. bypasses. The label's normal colour is taken from the component in Start, so whatever the scene designer picked is kept, and the colour for a full field is an inspector setting that defaults to red.

Timing matters too. The field may already hold text when Start runs, for instance if the form is filled while its object is still inactive, and no event would reach a listener that is not registered yet. Start therefore refreshes the label once straight after registering. Text assigned before the limit is in place could even be longer than 255, so the check for a full field uses greater than or equal and not equality. In that case the label honestly shows a count above the limit.

With a 12-character description the present form shows nothing about length; with a label assigned it reads 12/255 in the normal colour. At 255 characters the field silently stops today, whereas the label then reads 255/255 in red, and deleting one character brings back 254/255 and the normal colour. A test should pin down those two sides of the boundary, an empty field giving 0/255, text assigned from code before and after Start, and a form without a label starting up without an exception while its back button still invokes OnClickReSelectCourse.

@@ -19,6 +19,14 @@
 	private InputField title;
 	[SerializeField]
 	private InputField description;
+	/// <summary>
+	/// Optional label for the used and allowed description length; no counter while unassigned.
+	/// </summary>
+	[SerializeField]
+	private Text descriptionCounter;
+	[SerializeField]
+	private Color counterFullColor = Color.red;
+	private Color counterNormalColor;
 	[SerializeField]
 	private InputField thumbnail;
 
@@ -42,11 +50,30 @@
 	void Start()
     {
 		description.characterLimit = 255;
+
+		if (descriptionCounter != null)
+		{
+			counterNormalColor = descriptionCounter.color;
+			// Fires for text set from code as well as for typing.
+			description.onValueChanged.AddListener(UpdateDescriptionCounter);
+			// The field may already hold text that was set before Start ran.
+			UpdateDescriptionCounter(description.text);
+		}
 
 		btnBackToSelectCourse.onClick.AddListener(() =>
 		{
 			OnClickReSelectCourse?.Invoke();
 		});
+	}
+
+	/// <summary>
+	/// Shows for example "12/255" and changes colour once the limit is reached.
+	/// </summary>
+	private void UpdateDescriptionCounter(string text)
+	{
+		int limit = description.characterLimit;
+		descriptionCounter.text = text.Length + "/" + limit;
+		descriptionCounter.color = text.Length >= limit ? counterFullColor : counterNormalColor;
 	}
 
 	public void ShowBackToSelectBtn()
